When two skills are used close together in battle, the second banner cuts off the first, sometimes before it can be read. If several land in the same frame, only the last is ever seen. Banners should play one after another, each naming the character and skill as they were when the skill was used. A banner should give way sooner when others wait, and a long burst should drop the oldest waiting ones so the display stays close to the fight. Hiding the banner from outside should forget whatever is still waiting. A lone skill should look as it does today.

The banner exists to tell the player who used which skill, and SetAlarm treats it as a single slot. Every accepted call for a handled character type overwrites the icon and both labels, then calls StopAllCoroutines and starts Co_SkillAlarm from the top. That keeps two coroutines from fighting over scale and alpha, but it pays for that by throwing away whatever is on screen. The banner fails exactly when the fight is busiest.

Take skill A at 0 s and skill B at 0.1 s. Under the present code A is still growing when B arrives: 0.05 s of its 0.15 s growth remains, so its scale and alpha are about 0.67. The labels switch to B and the sequence restarts from zero height. A never reaches full size and never gets its 0.5 s hold, so nobody can read it.

I want alarms to wait their turn instead. While a banner plays, SetAlarm stores the new alarm and returns; when the banner finishes its fade, the next stored one starts. With A and B as above, A grows until 0.15 s, holds until 0.35 s because B is waiting, and is gone at 0.65 s. B then gets the full 0.15, 0.5 and 0.3 seconds and ends at about 1.6 s, give or take a frame per phase.

The cheaper options don't hold up. Ignoring new alarms while one plays only changes which skill is lost. Several banners side by side would need more widgets and a layout, which belongs to the page and its prefab. PageBattleZoneBattle holds one SkillAlarm field, so a single banner that shows things in sequence fits how the page is already wired.

Waiting creates a problem the present structure can't handle: the lookup and the display are the same step. UpdateClassInfo finds the class data and writes straight into ClassIcon and CharacterNameLabel. If a waiting alarm kept only the character and looked it up later, that character could be gone by then. If the lookup ran immediately as it does now, it would repaint the banner of the skill still showing. So the lookup has to fill a record, and a separate step has to put that record on screen.

The icon is the awkward part, because ClassIcon is set through four different methods with different argument types depending on the branch. I don't want a record with a field for each kind and a second round of branching when it is shown. Each branch can instead store a delegate that makes its own icon call with the data it has just found. The friend branch reads PpcClassDataList[0] outside the delegate, so an empty list still fails inside SetAlarm as it does now, not later in the middle of a sequence.

There is a quiet rule to preserve: a character type that no branch handles, such as Friend in tutorial mode, still returns true and keeps the previous icon and name while the skill name changes. In the record this becomes a missing delegate. Every handled branch sets both the name and the icon, so checking the delegate covers both, and a failed lookup still returns before anything is shown or stored.

A queue with no limit would trade one fault for another, since a full banner takes about 0.95 s and a burst could keep announcing skills long after they landed. I bound it in two ways. The hold ends after 0.2 s instead of 0.5 s once something is waiting, and at most three alarms wait. When a fourth arrives, the oldest waiting one goes, because the newest skills are closest to what the player is looking at.

Take five alarms, A to E, in one frame. Today only E is ever drawn; the other four are overwritten before rendering. With the queue, A starts at once, B, C and D wait, and E pushes B out. The player sees A, C, D and E. The first three take about 0.65 s each, so E begins at about 1.95 s and ends at about 2.9 s. B is still lost, but that is a deliberate limit, not an accident of timing.

The hold can't stay a WaitForSeconds, because the decision to shorten it may come while it is running. A loop that checks the waiting count each frame handles this: an alarm arriving 0.1 s into the hold lets it run to 0.2 s, and one arriving at 0.3 s ends it on the next check. Both forms follow scaled game time, so pausing through the time scale should behave as before, and a lone banner still holds for 0.5 s.

For the sequencing I keep the animation in its own coroutine and let Co_SkillAlarm drive it, starting one run per alarm. Deactivating the object then has to move out of the animation, since it would kill the driver after the first banner. There is no gap at the end either: the check for another alarm and the deactivation happen in the same step, so an alarm that arrives during the final fade is picked up, and one that arrives afterwards starts a fresh sequence.

State that says a banner is playing needs care, because a stale value would silence every later alarm. If a page hides the object, Unity stops its coroutines without running their remaining lines. OnDisable therefore stops everything, empties the queue and clears the flag; the normal end relies on the same path, since deactivating the object triggers it. I set the flag inside the coroutine, not before StartCoroutine, so that a start refused because a parent is inactive leaves nothing behind. The first alarm goes in as an argument for the same reason: it never sits in the queue waiting for a start that didn't happen.

One risk remains. If the effect call or an icon setter throws in the middle of a banner, the flag stays set until the object is next disabled, whereas today the next alarm would simply restart. Those calls already run on every accepted alarm for a handled character type and are probably dependable, so I accept that and avoid wrapping the whole sequence in recovery code. The visible change for callers is that SetAlarm no longer guarantees its banner appears in the same frame; whether any code depends on that still has to be checked.

A test should pin down several things. One alarm shows its text in the frame it is raised and runs for its usual length. A second alarm during the first leaves the first one's labels alone and appears after it. Five at once give the first and the last three, in order. An alarm during the fade is still shown, a failed lookup during a banner disturbs nothing, and disabling the object with alarms waiting means the next alarm starts cleanly with only its own text.

@@ -1,8 +1,8 @@
 /*
- * Shows a short banner naming which character used which skill. SetAlarm fills the class icon and
- * name through UpdateClassInfo and the skill name through UpdateSkillName, then activates the
- * object and restarts Co_SkillAlarm. The coroutine plays an effect, grows the banner vertically
- * while fading it in over 0.15 s, holds for 0.5 s, fades it out over 0.3 s and deactivates the
+ * Shows a short banner naming which character used which skill. SetAlarm looks up the names and
+ * icon, then starts Co_SkillAlarm, or queues the alarm while a banner is playing. Each banner
+ * plays an effect, grows vertically while fading in over 0.15 s, holds for 0.5 s (0.2 s if another
+ * alarm waits) and fades out over 0.3 s. After the last one the coroutine deactivates the
  * object. A null skill, or a character whose class data can't be found, leaves the banner
  * untouched.
  */
@@ -29,20 +29,43 @@
     /// switching.
     /// </summary>
     private AnchorsController mAnchor;
+
+    /// <summary>
+    /// Everything one banner shows, looked up when the skill is used.
+    /// </summary>
+    private class AlarmInfo
+    {
+        public string CharacterName;
+        public string SkillName;
+        public System.Action ApplyIcon;
+    }
+
+    private const float HoldDuration = 0.5f;
+    private const float CrowdedHoldDuration = 0.2f;
+    private const int MaxPendingCount = 3;
+
+    private readonly Queue<AlarmInfo> mPendingAlarms = new Queue<AlarmInfo>();
+    private bool mIsPlaying = false;
     //========================================================================
     public void SetAlarm(M2CombatCharacterBase character, SkillSlotInfo skillInfo)
     {
         if(null == skillInfo)
             return;
 
-        // Every false return in UpdateClassInfo happens before any label is written, so a failed
-        // lookup changes nothing on screen.
-        bool isUpdated = UpdateClassInfo(character);
-
-        if (false == isUpdated)
+        // A failed lookup returns before anything is shown or queued.
+        AlarmInfo alarm = new AlarmInfo();
+        bool isFound = ResolveClassInfo(character, alarm);
+
+        if (false == isFound)
             return;
 
-        UpdateSkillName(skillInfo);
+        alarm.SkillName = skillInfo.SkillData.GetSkillName();
+
+        if (mIsPlaying)
+        {
+            AddPendingAlarm(alarm);
+            return;
+        }
 
         gameObject.SetActive(true);
 
@@ -51,18 +74,36 @@
             mAnchor = gameObject.SafeGetComponent<AnchorsController>();
         }
 
-        // Cancels any banner still animating, so a new alarm restarts the sequence and two
-        // coroutines never write scale and alpha at the same time.
+        StartCoroutine(Co_SkillAlarm(alarm));
+    }
+
+    //=========================================================================================
+    private void AddPendingAlarm(AlarmInfo alarm)
+    {
+        // In a long burst the oldest waiting alarm is dropped, so banners stay close to the fight.
+        while (MaxPendingCount <= mPendingAlarms.Count)
+        {
+            mPendingAlarms.Dequeue();
+        }
+
+        mPendingAlarms.Enqueue(alarm);
+    }
+
+    //=========================================================================================
+    private void OnDisable()
+    {
+        // Reached both after the last banner and when the object is hidden from outside.
         StopAllCoroutines();
-        StartCoroutine(Co_SkillAlarm());
-    }
-
-    //=========================================================================================
-    private bool UpdateClassInfo(M2CombatCharacterBase character)
+        mPendingAlarms.Clear();
+        mIsPlaying = false;
+    }
+
+    //=========================================================================================
+    private bool ResolveClassInfo(M2CombatCharacterBase character, AlarmInfo alarm)
     {
         // Tutorial mode looks the character up in the tutorial table by TableId. Other modes use
         // ObjectKey. A type that no branch handles, such as Friend in tutorial mode, still returns
-        // true and keeps the previous icon and name.
+        // true and leaves ApplyIcon null, so the banner keeps the previous icon and name.
         if (LevelController.Instance.IsTutorialMode)
         {
             Tutorial_Character_Data targetData = M2TableDB.Tutorial_Character.GetDataByID(character.TableId);
@@ -73,16 +114,16 @@
             if (M2ObjectType.Pc == character.Type)
             {
                 ClassAttribute atcClass = GClassHelper.GetPcClassAttributeByFaction(Player.Instance.Faction);
-                ClassIcon.SetClassByPcTutorialData(targetData, atcClass);
+                alarm.ApplyIcon = () => ClassIcon.SetClassByPcTutorialData(targetData, atcClass);
 
                 // A Pc banner always shows the local player's name.
-                CharacterNameLabel.text = Player.Instance.Name;
+                alarm.CharacterName = Player.Instance.Name;
             }
             else if(M2ObjectType.Npc == character.Type)
             {
-                ClassIcon.SetClassByNpcTutorialData(targetData);
-
-                CharacterNameLabel.text = GClassHelper.GetNpcClassName(targetData.NPC_CLASS);
+                alarm.ApplyIcon = () => ClassIcon.SetClassByNpcTutorialData(targetData);
+
+                alarm.CharacterName = GClassHelper.GetNpcClassName(targetData.NPC_CLASS);
             }
         }
         else
@@ -93,17 +134,17 @@
                 if (null == classData)
                     return false;
 
-                CharacterNameLabel.text = Player.Instance.Name;
-                ClassIcon.SetClassByClassData(classData);
+                alarm.CharacterName = Player.Instance.Name;
+                alarm.ApplyIcon = () => ClassIcon.SetClassByClassData(classData);
             }
             else if (M2ObjectType.Npc == character.Type)
             {
                 NpcClassData classData = Player.Instance.GetNpcClassData(character.ObjectKey.Id);
                 if (null == classData)
                     return false;
-                CharacterNameLabel.text = GClassHelper.GetNpcClassName( classData.ClassId );
-
-                ClassIcon.SetClassByClassData(classData);
+                alarm.CharacterName = GClassHelper.GetNpcClassName( classData.ClassId );
+
+                alarm.ApplyIcon = () => ClassIcon.SetClassByClassData(classData);
             }
             else if (M2ObjectType.Friend == character.Type)
             {
@@ -111,9 +152,10 @@
                 if (null == friendData)
                     return false;
 
-                CharacterNameLabel.text = friendData.Name;
+                alarm.CharacterName = friendData.Name;
                 // Only the first entry of the friend's class list is used for the icon.
-                ClassIcon.SetClassByFriendData(friendData.PpcClassDataList[0]);
+                var friendClass = friendData.PpcClassDataList[0];
+                alarm.ApplyIcon = () => ClassIcon.SetClassByFriendData(friendClass);
             }
         }
 
@@ -121,13 +163,39 @@
     }
 
     //=========================================================================================
-    private void UpdateSkillName(SkillSlotInfo slotInfo)
-    {
-        SkillNameLabel.text = slotInfo.SkillData.GetSkillName();
-    }
-
-    //=========================================================================================
-    IEnumerator Co_SkillAlarm()
+    private void ApplyAlarm(AlarmInfo alarm)
+    {
+        // ResolveClassInfo sets the icon and the character name together or not at all.
+        if (null != alarm.ApplyIcon)
+        {
+            alarm.ApplyIcon();
+            CharacterNameLabel.text = alarm.CharacterName;
+        }
+
+        SkillNameLabel.text = alarm.SkillName;
+    }
+
+    //=========================================================================================
+    IEnumerator Co_SkillAlarm(AlarmInfo alarm)
+    {
+        // Set here and not in SetAlarm, so a coroutine that fails to start leaves no stale flag.
+        mIsPlaying = true;
+
+        while (null != alarm)
+        {
+            ApplyAlarm(alarm);
+
+            yield return StartCoroutine(Co_PlayBanner());
+
+            alarm = (0 < mPendingAlarms.Count) ? mPendingAlarms.Dequeue() : null;
+        }
+
+        // OnDisable resets mIsPlaying.
+        gameObject.SetActive(false);
+    }
+
+    //=========================================================================================
+    IEnumerator Co_PlayBanner()
     {
         if (null != mAnchor)
         {
@@ -165,21 +233,26 @@
             mAnchor.SetAnchors(UIRect.AnchorUpdate.OnEnable);
         }
 
-        yield return new WaitForSeconds(0.5f);
+        // Checked every frame, so an alarm that arrives during the hold can still shorten it.
+        time = 0;
+        while (time < ((0 < mPendingAlarms.Count) ? CrowdedHoldDuration : HoldDuration))
+        {
+            yield return null;
+
+            time += Time.deltaTime;
+        }
 
         duration = 0.3f;
 
         time = duration;
         while (0 < time)
         {
-            // Alpha falls linearly from 1 toward 0 over 0.3 s, and the object is then deactivated.
+            // Alpha falls linearly from 1 toward 0 over 0.3 s. Co_SkillAlarm then takes over.
             RootWidget.alpha = time / duration;
 
             yield return null;
 
             time -= Time.deltaTime;
         }
-
-        gameObject.SetActive(false);
     }
 }
